The auto-battle popup and the static query methods that other code uses to ask about the offline stage gain each carry their own full copy of the stage formula: the same tier thresholds, the same limits and the same cap at the real maximum stage. A balance change made in one copy and missed in the other would let the popup show one gain while the game applies another. Each of these rules should exist once and serve both paths. This is a cleanup only: gains, gold and existing calls must stay as they are.

The popup and the static query answer the same question, namely how many stages the player gains for a stretch of time away. Show answers it for the diffMin it is handed, and GetIncreaseStageForAutoBattle answers it for the value returned by GetDiffMinRelogin. Everything after that starting number is the same rule, yet it is written out in full in both places.

The rule has two parts. The first picks a divisor from the real maximum cleared stage, sMax, divides diffMin by it as integers and clamps the result between 1 and 1440. There are seven tiers, with divisors 20, 15, 13, 12, 8, 4 and 2. The second part limits the gain so that the cleared stage plus the gain never passes the real maximum. Show always computes that limited number for display, while the static method does so only when real is true.

The copies agree today, so nothing is wrong in the results. The weakness is what happens at the next balance change. If someone moves a threshold or a divisor in one chain only, the popup promises a gain that differs from the one the rest of the game works with. GameManager adds GetIncreaseStageForAutoBattle(true) to the cleared maximum to get the next stage, so a mismatch would be something a player could notice.

Even inside one chain there is repetition. Every branch spells out the same Mathf.Clamp call with the same two limits, and only the divisor differs. That hides the single fact each tier carries, and it means the limit 1440 is typed seven times per copy. So I want the branches to choose a divisor and nothing more, with one division and one clamp after them.

I put the first part into a private static method, GetClampedStageGain, which takes the minutes and reads the real maximum stage itself, as both copies do now. The second part goes into CapToRealMaxStage, which takes a gain and returns the limited one. Both have to be static because GetIncreaseStageForAutoBattle is static, and neither needs anything from the popup instance.

The shortcut the code suggests is to let Show call GetIncreaseStageForAutoBattle directly. I reject that, because the static method takes its minutes from the relogin difference, whereas Show receives diffMin from its caller. The two are probably equal in normal play, but Show should honour its argument. Adding a minutes parameter to the public method would widen a signature that other code calls, for no benefit outside this class.

I also keep the two parts separate instead of making one method with a flag. Show needs both numbers: gold is computed from the unlimited increaseStage, while tmpStage is the limited one for the label. A single method returning the limited gain would tempt someone to feed it to the gold calculation, which would pay less whenever the player is close to the real maximum. Two steps keep that distinction readable.

A table of thresholds and divisors would be another option. For seven fixed tiers it needs a loop and a fallback for the open-ended last one, and it is harder to compare with the present chain. Keeping the if chain, with the same comparisons in the same order, makes it easy to check that nothing has moved.

For the cap, the present code tests whether cleared plus gain is greater than the real maximum and, if so, uses real maximum minus cleared. That is the smaller of the gain and the remaining gap, so Mathf.Min on those two values says the same thing. On equality both forms give the same number. If the cleared stage ever exceeded the real maximum, the gap would be negative and both forms would return that negative number, so I add no new floor. I hold the gap in an int first, as the present code does by assigning the difference to an int.

Take a real maximum of 100, a cleared maximum of 90 and 300 minutes. Under the present lines 100 is not below 100 but is below 200, so the gain is 300 / 15 = 20; 90 + 20 passes 100, so tmpStage becomes 10 while gold uses 20. Under the new lines the divisor is 15, the clamped gain is 20, the gap is 10, and the minimum is 10. Gold still receives 20.

Now take 0 minutes with the cleared and real maximum both at 50. The present division gives 0 / 20 = 0 and the clamp raises it to 1; with real true the cap then brings it to 0, and with real false it stays at 1. The new lines give the same pair. That difference matters to GameManager, which calls CanGetRewardForAutoBattle in one condition and checks the capped value against zero in another. At the top end, a real maximum of 2000 and 3000 minutes gives 1500, clamped to 1440 in both versions.

A few small things follow from this. The increaseStage field can become a local in Show, because the gain is an intermediate value there and the static method already has its own local of the same name. CanGetRewardForAutoBattle can return its comparison directly instead of branching to true and false. The opening comment says the static helpers repeat the formula, which would no longer be true, so I reword it. The explanation of the divisors and the two worked examples move to the methods that now hold the rules.

The public signatures stay put, including the optional real argument, so calls with and without it compile as before. The getters on userData are read fewer times when the cap applies, which is harmless provided they are plain reads; their names suggest so, but that is worth confirming. Show still pauses the game before it computes anything.

A test should pin the tier edges, since those are easiest to break: with 100 minutes, a real maximum of 99 gives 5 and a real maximum of 100 gives 6, and similar pairs suit the other thresholds. It should cover the lower clamp at 0 minutes, the upper clamp at 1440, and the cap both when the gap is smaller than the gain and when it is zero. The most useful case gives Show and the static method the same minutes and checks that the stage label matches the result with real true, while gold still follows the uncapped gain.

@@ -3,7 +3,7 @@
  * stage gain from the player's real maximum cleared stage. It also rolls one equipment reward from
  * the time bracket and grants lumber and flower materials straight into storage. The game stays
  * paused while the popup is open; OnClick_Get mails the gold and the rolled item, then unpauses
- * and closes the box. The static helpers repeat the same stage formula from the relogin time, so
+ * and closes the box. The static helpers apply the same stage formula to the relogin time, so
  * callers can test or read the gain without opening the popup.
  */
 using UnityEngine;
@@ -18,45 +18,16 @@
 	public UILabel button;
 
 	private ItemInfo rewardItem;
-	private int increaseStage;
 	private long goldAmount;
 
 	public void Show(int diffMin) {
 
 		SingletonMono_Destroyable<GameManager>.Instance.SetPause(true, false);
 
-		int sMax;
-
-		sMax = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel();
-
-		// A higher real max stage uses a smaller divisor, so the same time away yields more
-		// stages. The clamp keeps the gain between 1 and 1440, even for 0 minutes. Example: sMax
-		// 150 and diffMin 300 gives 300 / 15 = 20.
-		if (sMax < 100) {
-			increaseStage = Mathf.Clamp(diffMin / 20, 1, 1440);
-		} else if (sMax < 200) {
-			increaseStage = Mathf.Clamp(diffMin / 15, 1, 1440);
-		} else if (sMax < 300) {
-			increaseStage = Mathf.Clamp(diffMin / 13, 1, 1440);
-		} else if (sMax < 500) {
-			increaseStage = Mathf.Clamp(diffMin / 12, 1, 1440);
-		} else if (sMax < 1000) {
-			increaseStage = Mathf.Clamp(diffMin / 8, 1, 1440);
-		} else if (sMax < 2000) {
-			increaseStage = Mathf.Clamp(diffMin / 4, 1, 1440);
-		} else {
-			increaseStage = Mathf.Clamp(diffMin / 2, 1, 1440);
-		}
-		
-		int tmpStage;
-		
-		// tmpStage is the displayed gain, capped so that cleared level plus gain never passes the
-		// real max. Example: cleared 90, real 100 and gain 20 gives tmpStage 10.
-		if (Singleton<DataManager>.Instance.userData.GetClearedMaxStageLevel() + increaseStage > Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel()) {
-			tmpStage = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() - Singleton<DataManager>.Instance.userData.GetClearedMaxStageLevel();
-		} else {
-			tmpStage = increaseStage;
-		}
+		int increaseStage = GetClampedStageGain(diffMin);
+
+		// tmpStage is the displayed gain, capped to the stages left below the real max.
+		int tmpStage = CapToRealMaxStage(increaseStage);
 
 		// Gold is computed from the uncapped increaseStage, not from tmpStage.
 		goldAmount = SingletonMono_Destroyable<GameManager>.Instance.GetAutoBattleClearStageReward(increaseStage);
@@ -171,11 +142,7 @@
 	/// Calls the helper with real false, so the value is the clamped gain, which is at least 1.
 	/// </summary>
 	public static bool CanGetRewardForAutoBattle() {
-		if (GetIncreaseStageForAutoBattle() > 0) {
-			return true;
-		}
-		
-		return false;
+		return GetIncreaseStageForAutoBattle() > 0;
 	}
 
 	/// <summary>
@@ -186,31 +153,10 @@
 	public static int GetIncreaseStageForAutoBattle(bool real = false) {
 		int diffMin = Singleton<DataManager>.Instance.userData.GetDiffMinRelogin();
 
-		int increaseStage;
-		int sMax;
-		
-		sMax = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel();
-		
-		if (sMax < 100) {
-			increaseStage = Mathf.Clamp(diffMin / 20, 1, 1440);
-		} else if (sMax < 200) {
-			increaseStage = Mathf.Clamp(diffMin / 15, 1, 1440);
-		} else if (sMax < 300) {
-			increaseStage = Mathf.Clamp(diffMin / 13, 1, 1440);
-		} else if (sMax < 500) {
-			increaseStage = Mathf.Clamp(diffMin / 12, 1, 1440);
-		} else if (sMax < 1000) {
-			increaseStage = Mathf.Clamp(diffMin / 8, 1, 1440);
-		} else if (sMax < 2000) {
-			increaseStage = Mathf.Clamp(diffMin / 4, 1, 1440);
-		} else {
-			increaseStage = Mathf.Clamp(diffMin / 2, 1, 1440);
-		}
+		int increaseStage = GetClampedStageGain(diffMin);
 
 		if (real) {
-			if (Singleton<DataManager>.Instance.userData.GetClearedMaxStageLevel() + increaseStage > Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel()) {
-				increaseStage = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() - Singleton<DataManager>.Instance.userData.GetClearedMaxStageLevel();
-			}
+			increaseStage = CapToRealMaxStage(increaseStage);
 		}
 		
 		return increaseStage;
@@ -244,4 +190,42 @@
 		SingletonMono_Destroyable<GameManager>.Instance.SetPause(false, false);
 		SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
 	}
+
+	/// <summary>
+	/// Turns minutes away into a stage gain. A higher real max stage uses a smaller divisor, so the
+	/// same time away yields more stages. The clamp keeps the gain between 1 and 1440, even for 0
+	/// minutes. Example: sMax 150 and diffMin 300 gives 300 / 15 = 20.
+	/// </summary>
+	private static int GetClampedStageGain(int diffMin) {
+		int sMax = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel();
+		int divisor;
+
+		if (sMax < 100) {
+			divisor = 20;
+		} else if (sMax < 200) {
+			divisor = 15;
+		} else if (sMax < 300) {
+			divisor = 13;
+		} else if (sMax < 500) {
+			divisor = 12;
+		} else if (sMax < 1000) {
+			divisor = 8;
+		} else if (sMax < 2000) {
+			divisor = 4;
+		} else {
+			divisor = 2;
+		}
+
+		return Mathf.Clamp(diffMin / divisor, 1, 1440);
+	}
+
+	/// <summary>
+	/// Caps a gain so that cleared level plus gain never passes the real max. Example: cleared 90,
+	/// real 100 and gain 20 gives 10.
+	/// </summary>
+	private static int CapToRealMaxStage(int stageGain) {
+		int stagesLeft = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() - Singleton<DataManager>.Instance.userData.GetClearedMaxStageLevel();
+
+		return Mathf.Min(stageGain, stagesLeft);
+	}
 }
